Titles can be fetched all together, by key or by sequence, but not by their text. Finding one by wording means loading the whole table, with a sequence lookup for each title, and filtering afterwards.

We want a text search over primary titles, optionally limited to one sequence. Every word typed must occur in the title, in any order, and characters such as % or _ must match only themselves. A blank search applies no text filter. Results come in key order, and null is returned when nothing matches, as with the other reads. Existing reads and writes must behave as before.

The list reads here offer two ways in: GetAllData, which takes every row of we_PrimaryTitle, and GetDataBySequenceId, which narrows by sequenceId. Neither looks at pTitleDescribe, although that is the column a person remembers. Someone who knows a title contains "tense" but not its key or its sequence has no query to ask for it.

The workaround is to call GetAllData and filter the models in memory. That costs more than it seems to. As the header says, GetList attaches a SequenceModel_ with one SequenceDAL lookup per row, so a table of 200 titles means one title query and 200 sequence lookups, even when two titles are wanted. If the filter runs in the query, the same search costs one title query and two lookups. That is the main reason for putting the search in this class and not leaving it to whatever sits above.

I want a single public method, SearchData, taking the keyword and a nullable sequence id. It goes through GetList like the other reads, so it gets the same model building and the same null when no row matches. Returning an empty list from this one method might be pleasanter in isolation, but it would give the class two conventions for the same situation, and a caller who has learned one of them would trip over the other.

The keyword could be matched as one phrase, but then "past tense" would miss a title such as "The tense of the past". I split the keyword on white space and require each word to appear somewhere in pTitleDescribe. Passing a null separator to Split covers every white-space character, including the full-width space that a Chinese input method produces, and dropping empty entries takes care of leading, trailing and doubled spaces.

For the text "past tense" within sequence 3, the present code needs GetDataBySequenceId(3) followed by a loop over everything it returns. The new method sends the usual select with "where sequenceId = @sequenceId and pTitleDescribe like @word0 and pTitleDescribe like @word1 order by pTitleId", and the three values are 3, "%past%" and "%tense%". Only titles of sequence 3 that contain both words come back, already in key order.

OleDb binds parameters by position and ignores the names, so the values have to be added in exactly the order in which their placeholders appear. Building the clause and the parameter list in one helper, with each Append followed directly by its Add, keeps the two in step. Numbering the names @word0, @word1 changes nothing for the binding, but it makes the text readable when someone inspects it. Because the words travel as parameter values, an apostrophe in "don't" needs no special treatment.

The like operator does bring one trap. Through OleDb the Access engine treats % and _ as wildcards and [ as the start of a character class. A search for "100%" would otherwise become "%100%%" and match "100 words" as well. Putting each of those three characters in brackets makes it literal, so the value becomes "%100[%]%" and only titles that really contain "100%" qualify. A lone "_" would otherwise match any title with at least one character; as "%[_]%" it finds only titles with an underscore. A closing bracket needs nothing, since it has no meaning without an opening one.

A hand-written InStr condition would avoid the wildcards altogether. I prefer like because it is ordinary SQL that any reader of these queries understands, and the escaping is a few lines in one place. Whether the match ignores case is left to the database; Access normally does ignore it, which suits a search box, and I do not want to force it either way from here.

A blank keyword needs a defined meaning. With null, an empty string or only spaces there are no words, so no text condition is written. If a sequence id is given, the result is the same query that GetDataBySequenceId sends; if not, the clause is empty and the query is the one GetAllData sends. That is what a cleared search box should show, and it avoids an exception for input that is perfectly normal. It does mean that a blank search over the whole table costs as much as GetAllData.

The clause is joined to the select and to the ordering as plain text, so the spacing matters. selectSql ends in a space already, and every piece the helper writes ends in one too, so the ordering can follow directly whether there are no conditions or several. The decision between "where" and "and" depends only on whether something has been written yet, which handles a search with words but no sequence without a separate branch.

With a third list read needing the same order, I would move "order by pTitleId" into a constant beside selectSql and let GetAllData and GetDataBySequenceId use it as well. The text they send stays character for character the same: the sequence condition keeps its space at the end, where a careless split would glue "@sequenceId" to "order". The benefit is that search results and full lists cannot drift into different orders later.

Nothing existing changes signature or result. The business layer forwards to GetAllData, GetDataById, GetDataBySequenceId, InsertData and UpdateData, and the help loading uses GetDataById; all of those keep compiling and returning what they return today. The business layer will need its own forwarding method before a screen can use the search, and that can follow separately. The header comment should mention the new read, because it is where the cost of the lookups is explained. The only new import is System.Text, for StringBuilder.

A test against a small Access file should pin down a few things: two words in the opposite order to the title still match; a title holding only one of them does not; the sequence id excludes an otherwise matching title from another sequence; "100%" does not return "100 words"; "_" and "[" match only themselves; a blank keyword gives the same keys as GetAllData, or as GetDataBySequenceId when an id is passed; and a word that occurs nowhere gives null. The escaping cases deserve the real provider and not a fake, since the bracket rule belongs to the engine and not to this code.

@@ -2,14 +2,16 @@
  * Reads and writes we_PrimaryTitle rows through AccessHelper on conString. Every read goes through
  * GetList, which builds a PrimaryTitelModel per row and attaches its SequenceModel_ with one
  * SequenceDAL lookup per row. HelpDAL calls GetDataById for every help row, so loading help
- * content also causes a title query and a sequence query per row. Reads return null when nothing
- * matches, and writes return the affected row count.
+ * content also causes a title query and a sequence query per row. SearchData filters by title text
+ * and sequence in the query itself, so only matching rows cost a sequence lookup. Reads return null
+ * when nothing matches, and writes return the affected row count.
  */
 using FunctionEnglish.Models;
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 
 namespace FunctionEnglish.DALS
 {
@@ -22,6 +24,11 @@
         /// The trailing space lets callers append a where or order by clause.
         /// </summary>
         private const string selectSql = "select pTitleId,pTitleDescribe,sequenceId from we_PrimaryTitle ";
+
+        /// <summary>
+        /// Shared by all list reads. A where clause placed before it must end in a space.
+        /// </summary>
+        private const string orderSql = "order by pTitleId";
 
         /// <summary>
         /// 查询主标题，无数据时返回null
@@ -58,11 +65,35 @@
         }
 
         /// <summary>
+        /// 生成查询条件，并按占位符的顺序添加参数；没有条件时返回空字符串
+        /// </summary>
+        private static string BuildSearchWhere(string keyword, int? sequenceId, List<OleDbParameter> param)
+        {
+            // OleDb binds by position, so each placeholder is written together with its parameter.
+            // Every piece ends in a space, so orderSql can follow directly.
+            StringBuilder whereSql = new StringBuilder();
+            if (sequenceId.HasValue)
+            {
+                whereSql.Append("where sequenceId = @sequenceId ");
+                param.Add(new OleDbParameter("@sequenceId", sequenceId.Value));
+            }
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                whereSql.Append(whereSql.Length == 0 ? "where " : "and ");
+                whereSql.Append("pTitleDescribe like @word" + i + " ");
+                param.Add(new OleDbParameter("@word" + i, "%" + EscapeLike(words[i]) + "%"));
+            }
+            return whereSql.ToString();
+        }
+
+        /// <summary>
         /// 查询所有主标题
         /// </summary>
         public static List<PrimaryTitelModel> GetAllData()
         {
-            return GetList(selectSql + "order by pTitleId");
+            return GetList(selectSql + orderSql);
         }
 
         /// <summary>
@@ -83,7 +114,19 @@
         {
             // Ordered by pTitleId, so titles of a sequence keep the order in which they were
             // inserted by key.
-            return GetList(selectSql + "where sequenceId = @sequenceId order by pTitleId", new OleDbParameter("@sequenceId", sequenceId));
+            return GetList(selectSql + "where sequenceId = @sequenceId " + orderSql, new OleDbParameter("@sequenceId", sequenceId));
+        }
+
+        /// <summary>
+        /// 按标题内容查询主标题；关键字按空白拆分，每个词都必须出现在标题中。
+        /// sequenceId 为null时查询所有序列
+        /// </summary>
+        public static List<PrimaryTitelModel> SearchData(string keyword, int? sequenceId)
+        {
+            // A blank keyword adds no text condition, so it lists every title in scope.
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            string whereSql = BuildSearchWhere(keyword, sequenceId, param);
+            return GetList(selectSql + whereSql + orderSql, param.ToArray());
         }
 
         /// <summary>
@@ -117,5 +160,27 @@
             // Returns 0 when no row has that pTitleId, and nothing is changed.
             return AccessHelper.ExecuteNonQuery(AccessHelper.conString, CommandType.Text, sql, param);
         }
+
+        /// <summary>
+        /// 转义 like 通配符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            // Through OleDb the wildcards are % and _, and [ opens a character class. In brackets
+            // each of them stands for itself.
+            StringBuilder text = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    text.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
